The instruction tests mostly check the happy path. Where an unknown name or value does appear, they only look at the one thing it names, such as "nowhere" on the main place or "Lost" on a new quest id. Nothing pins down that a line naming something unknown leaves the rest of the scene as it was. That covers an unknown background modifier, a music track or sound that cannot be found, and a bad state for a task that already exists. A regression there would quietly wipe the scene mid-dialogue. The tests should cover these cases and the header should say so.

Each test in this class plays a short script through the fixture and then inspects the scene. Most of them already include one deliberately bad line. The background test ends with `BG -i nowhere`. The sound test uses the unknown mode `halt`. The quest test has `-s Lost`. So the authors clearly care about bad input. What each of those checks looks at, though, is narrow.

The background test asserts that "Background nowhere not shown" is logged and that the main place keeps forest. It says nothing about the far place, which got cave with `--loop true` two lines earlier. Nor does it say whether the main place's loop flag survives. A failed line that reset the far place, or that reset the loop flag while the background stayed, would pass today. I want the end of that test to say that main.Loop is still false, and that far still shows cave with Loop true. The comment above those checks then has to cover the far place too, or it would read as if only the main place mattered.

I do not want to extend that script with a further `-p Far` line. That test counts its clicks and frames with care: one Step shows the main place still empty, then skip mode is switched on partway through. After the switch, RunFrames probably carries the dialogue through the remaining lines. Adding a line there would make the test depend on how far skip mode runs, which is not what it is about. Assertions on what is already in place after the existing nowhere line are enough, and they need no change to the flow.

For the modifiers there is no unknown case at all. The modifier test applies Scale, removes it by its lower-case id, and runs a Bounce. An id that matches nothing is never tried. I want a separate test that plays `BGMOD -i Wobble --positionTargetY 10 --duration 0.2` as the first line. It should then check that place.Modifiers is empty, that the picture's localScale is Vector3.one and that its localPosition is Vector3.zero. Next it moves on with Command("") to a Scale line and checks that the scale reaches 2 on every axis and that a modifier with id "Scale" is listed. That second half matters. An unknown modifier that broke the place for later modifiers would otherwise go unnoticed, because an empty modifier list looks the same either way. I give that Scale line a duration of 0. The existing test shows that a REMOVE with duration 0 is settled right after Command(""), and with a non-zero duration I would be guessing whether Command("") also lets the transition finish.

Music needs the same kind of case. The music test covers play, undo and a pause that stops, but never a track name that does not exist. The closest rule in this file is the one for backgrounds: an unknown background is logged and the old one stays. So I expect theme to keep playing when a later line asks for `nowhere`. The new test plays `BGM -i theme -m play -d 0` and then `BGM -i nowhere -m play -d 0`, moving between them with Command(""). It then checks both `Audio.CurrentBGM.GetAudioSource().clip.name` and the first word of Shown("Music"). The screen and the audio source are separate readings, and the old test already relies on both. I also send the same request straight through `Command.Create<BGMChangeCommand>().Supply("nowhere", ChangeBGMMode.Play, 0, false).Execute(true)`. The existing test drives commands that way, and the dialogue path and the direct command path probably both end in the same change command. Checking both costs three lines and catches a fault in either.

I leave out a check on the log text for an unknown track. The only messages I can point to in this file are the one for backgrounds and the quest warning, and I would only be guessing the music wording.

For sounds the present test shows that an unknown mode stops the sound. That is intended behaviour and I leave it alone. What is missing is an unknown sound name while a looped sound runs. The new script is `SFX -i rain -l`, then `SFX -i nowhere -l`, then `SFX -i rain -m halt`. After the second line the screen must still contain "Sounds: rain" and must not mention nowhere. After the third it must show "Sounds: -". That last step does two jobs. It repeats the existing halt rule, and it shows that rain is still a real, stoppable sound after the failed line rather than a stale label on the screen.

The quest test checks that `-s Lost` on a fresh id gem creates no task and logs "unsupported tag". It does not cover the case that matters more in practice: a task that already exists receiving a bad state. That could reset map to Inactive or flip it in some other way. The new test sets map to active and then sends `QUEST -t main -i map -s Lost`. It checks that map is still TaskState.Active and not Secret, and that the same "unsupported tag" warning is written. I keep `-e` out of it. The existing comment says that with -e the state is not applied, and I cannot tell from these lines whether a bad state is rejected before or after -e is looked at. Mixing the two would pin down an order I do not know.

Here are two examples with their values. Take the script "BGM -i theme -m play -d 0, One, BGM -i nowhere -m play -d 0, Two". Today nothing asserts anything about it. With the new test, after Command("") the clip name and the first word of Shown("Music") must both be "theme", and a dash or "nowhere" there fails the test. Take the script "QUEST -t main -i map -s active, QUEST -t main -i map -s Lost, One". Today it is not tested. Afterwards GetRuntimeTaskById("map").State must be TaskState.Active, and the log must contain "unsupported tag".

I put each new case in its own Fact rather than stretching the existing ones. The existing scripts are short and each tells one story. The new cases need a known state first and a failed line second, which fits a small dedicated script better. Separate tests also make a failure point at one instruction. Each new test sits right after the test for the same instruction, so the file still reads background, modifiers, music, sounds, quests.

The header comment currently lists what the tests check, but it says nothing about unknown names. I add a sentence that lines naming something unknown are checked too, and that they must leave what is already in the scene as it was. That way a later reader knows these cases are deliberate and does not drop them as noise. No existing assertion is removed or loosened. Apart from the added assertions, the only text of an existing test that changes is the background comment, which would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Plays short dialogue scripts through the scene fixture and checks what each instruction line
  * leaves in the scene: backgrounds and their modifiers, music, sounds and quest tasks. Each test
  * plays a script, moves time on with EngineLoop.Step or the scene's RunFrames, sends clicks or
- * console commands, and then checks scene objects, the screen text or the log.
+ * console commands, and then checks scene objects, the screen text or the log. Lines that name
+ * something unknown are checked too: they must leave what was already in the scene as it was.
  */
 using Commands;
 using Questing;
@@ -35,9 +36,13 @@
             Assert.Equal("cave", far.Background.name);
             Assert.True(far.Loop);
             this.Scene.RunFrames();
-            // The unknown name nowhere is only logged, and the main place keeps forest.
+            // The unknown name nowhere is only logged: the main place keeps forest without a
+            // loop, and the far place keeps cave with its loop.
             Assert.Contains("Background nowhere not shown", this.Log.ToString());
             Assert.Equal("forest", main.Background.name);
+            Assert.False(main.Loop);
+            Assert.Equal("cave", far.Background.name);
+            Assert.True(far.Loop);
         }
 
         [Fact]
@@ -66,6 +71,23 @@
         }
 
         [Fact]
+        public void UnknownBackgroundModifierLeavesThePictureAtRest()
+        {
+            // Wobble is no known modifier, so the line adds nothing and the picture keeps its
+            // scale and position; the Scale line after it still works.
+            this.Play(">>> BGMOD -i Wobble --positionTargetY 10 --duration 0.2\nOne\n" +
+                ">>> BGMOD -i Scale --positionTargetX 2 --positionTargetY 2 --positionTargetZ 2 --duration 0\nTwo\n");
+            var place = this.Scene.Places[0];
+            var picture = place.transform.GetChild(0);
+            Assert.Empty(place.Modifiers);
+            Assert.Equal(Vector3.one, picture.localScale);
+            Assert.Equal(Vector3.zero, picture.localPosition);
+            this.Scene.Command("");
+            Assert.Equal(new Vector3(2f, 2f, 2f), picture.localScale);
+            Assert.Contains(place.Modifiers, e => e.Id == "Scale");
+        }
+
+        [Fact]
         public void MusicPlaysInAnyCaseAndAnotherModeStops()
         {
             this.Play(">>> BGM -i theme -m play -d 0\nOne\n>>> BGM -i theme -m pause\nTwo\n");
@@ -85,11 +107,40 @@
         }
 
         [Fact]
+        public void UnknownMusicNameKeepsTheCurrentTrack()
+        {
+            this.Play(">>> BGM -i theme -m play -d 0\nOne\n>>> BGM -i nowhere -m play -d 0\nTwo\n");
+            Assert.Equal("theme", this.Shown("Music").Split(' ')[0]);
+            // Like an unknown background, a track that cannot be found replaces nothing, so
+            // theme goes on playing after the second line and after the same direct command.
+            this.Scene.Command("");
+            Assert.Equal("theme", this.Scene.Audio.CurrentBGM.GetAudioSource().clip.name);
+            Assert.Equal("theme", this.Shown("Music").Split(' ')[0]);
+            Command.Create<BGMChangeCommand>().Supply("nowhere", ChangeBGMMode.Play, 0, false).Execute(true);
+            Assert.Equal("theme", this.Scene.Audio.CurrentBGM.GetAudioSource().clip.name);
+            Assert.Equal("theme", this.Shown("Music").Split(' ')[0]);
+        }
+
+        [Fact]
         public void SoundPlaysLoopedAndAnUnknownModeStops()
         {
             this.Play(">>> SFX -i rain -l\nOne\n>>> SFX -i rain -m halt\nTwo\n");
             Assert.Contains("Sounds: rain", this.Scene.Screen());
             // The unknown mode halt leaves no sound playing.
+            this.Scene.Command("");
+            Assert.Contains("Sounds: -", this.Scene.Screen());
+        }
+
+        [Fact]
+        public void UnknownSoundNameLeavesTheLoopedSoundPlaying()
+        {
+            this.Play(">>> SFX -i rain -l\nOne\n>>> SFX -i nowhere -l\nTwo\n>>> SFX -i rain -m halt\nThree\n");
+            Assert.Contains("Sounds: rain", this.Scene.Screen());
+            // The unknown name nowhere adds no sound and does not stop rain.
+            this.Scene.Command("");
+            Assert.Contains("Sounds: rain", this.Scene.Screen());
+            Assert.DoesNotContain("nowhere", this.Scene.Screen());
+            // Rain is still a real sound that the halt line can stop.
             this.Scene.Command("");
             Assert.Contains("Sounds: -", this.Scene.Screen());
         }
@@ -109,5 +160,17 @@
             Assert.Null(quests.GetRuntimeTaskById("gem"));
             Assert.Contains("unsupported tag", this.Log.ToString());
         }
+
+        [Fact]
+        public void UnknownQuestStateLeavesAnExistingTaskAsItWas()
+        {
+            // Lost is not a known state, so the second line must not touch the map task that
+            // the first line made active.
+            this.Play(">>> QUEST -t main -i map -s active\n>>> QUEST -t main -i map -s Lost\nOne\n");
+            var quests = this.Scene.Container.Resolve<QuestManager>();
+            Assert.Equal(TaskState.Active, quests.GetRuntimeTaskById("map").State);
+            Assert.False(quests.GetRuntimeTaskById("map").Secret);
+            Assert.Contains("unsupported tag", this.Log.ToString());
+        }
     }
 }
